A MakeCalibrationAdjustment command whose face number arrives cut off, with only one to three of its four bytes, is accepted today and silently treated as an adjustment for face 0. That can calibrate the wrong face. Such a packet should be treated like any other short command: not accepted, with every value left at 0. Commands with a whole face number, or none at all, must keep working.

The packet constructor decides whether a command is usable with a single lower bound: the payload must hold the 25-byte prefix plus at least 16 bytes of values, so 41 bytes. Once that passes, Accepted becomes true. The face number is then looked at separately, and only read when the payload reaches 45 bytes. Between those two bounds lies a gap. A payload of 42, 43 or 44 bytes has started a fifth value but does not finish it, and the code treats it exactly as if no face number had been sent.

Take a 43-byte payload: the prefix, four complete values and the first two bytes of a face number. Under the present check 43 is at least 41, so Accepted is true; 43 is below 45, so FaceNumber stays 0. A sender that meant face 1 is taken to mean face 0, and nothing in the object tells the two apart. With the new check there are 18 bytes after the prefix, which is neither 16 nor 20 or more, so the block is skipped, Accepted stays false and the values stay 0. A 41-byte payload still leaves 16 bytes and is accepted with FaceNumber 0, and a 45-byte payload leaves 20 and has its face number read as before.

I could simply require 45 bytes, but the existing comment calls the face number optional, and 41-byte commands probably come from senders that do not know about faces. Refusing them would break something that works. I could also keep the four values and clear only Accepted, but the constructor already has a convention for a command that is too short: bCMD true, every value 0, Accepted false. Following it means a cut-off packet cannot leave a plausible board position behind for code that forgets to look at Accepted.

I keep the upper side open. Payloads longer than 45 bytes pass today with the extra bytes ignored, and I see no reason to tighten that here. Working out the number of value bytes once, along with whether a face number is present, also means the acceptance check and the later read rely on the same answer and cannot drift apart. The comments that describe 41 to 44 bytes as valid have to change too, since only 41 remains valid without a face number.

Tests should pin the boundaries: 40 bytes refused, 41 accepted with face 0, 42 to 44 refused with all values 0, and 45 accepted with the face number read. PeldeRoEndpoint builds this object from an incoming packet and also creates a reply with true, so it still has to be checked that it consults Accepted before applying an adjustment and answering. It is also worth confirming that no older sender appends a stray byte or two after the fourth value, because such packets would now be refused.

@@ -145,18 +145,22 @@
                 else if (cmd == PeldeRoConsoleCommands.MakeCalibrationAdjustment)
                 {
                     byte[] payload = tcp.Data;
-                    // This is set before the length check. A short command packet still counts as
-                    // a command, with every value 0 and Accepted false.
+                    // This is set before the length check. A short or cut-off command packet still
+                    // counts as a command, with every value 0 and Accepted false.
                     bCMD = true;
                     if (payload != null)
                     {
                         // The values start after a prefix as long as the text
-                        // "MakeCalibrationAdjustment", which is 25 bytes. So four ints need at
-                        // least 25 + 16 = 41 bytes.
-                        if (payload.Length >= "MakeCalibrationAdjustment".Length + 16)
+                        // "MakeCalibrationAdjustment", which is 25 bytes. They are either four ints
+                        // (25 + 16 = 41 bytes) or four ints and a FaceNumber (at least
+                        // 25 + 20 = 45 bytes). With 42 to 44 bytes the FaceNumber is cut off, and
+                        // the command is not accepted, because the intended face is unknown.
+                        int i = "MakeCalibrationAdjustment".Length;
+                        int valueBytes = payload.Length - i;
+                        bool hasFaceNumber = valueBytes >= 20;
+                        if (hasFaceNumber || valueBytes == 16)
                         {
                             Accepted = true;
-                            int i = "MakeCalibrationAdjustment".Length;
                             IntBytes ib = new IntBytes();
                             // Each value is read Byte3 first, the same byte order that Payload
                             // writes.
@@ -183,9 +187,9 @@
                             ib.Byte1 = payload[i++];
                             ib.Byte0 = payload[i++];
                             this.channel = (FrameControl.Calibration.CalibrationColorChannels)ib.Integer;
-                            // FaceNumber is optional. A payload of 41 to 44 bytes leaves it 0.
+                            // FaceNumber is optional. A payload of exactly 41 bytes leaves it 0.
                             // With 45 or more bytes it is read from offsets 41 to 44.
-                            if (payload.Length >= "MakeCalibrationAdjustment".Length + 20)
+                            if (hasFaceNumber)
                             {
                                 ib = new IntBytes();
                                 ib.Byte3 = payload[i++];
